When the avatar stands on a moving or turning object, the wheel controller is meant to carry it along at the speed of the surface beneath it. Today that speed is worked out for a spot ahead of and above the avatar, which shifts with its own velocity and with the terrain smoothing settings. On turning platforms it is therefore dragged too fast, too slow or sideways. The carried speed should be that of the surface at the point of contact, whatever the smoothing settings are. Terrain smoothing, slope handling, water currents and the jumpable and sand states should behave as before.

The physics step has to learn several things about the ground before it can push the avatar: how far down the surface is, which way it faces, whether the terrain ahead rises, and how the surface itself moves. At present all of this is worked out inline in FixedUpdate through a set of shared locals. One of those locals, ray, is used for two different jobs, and that is where the fault comes from.

The ray first starts at the body's worldCenterOfMass and points down for the main sphere cast. If that hits, the smoothing loop reuses the same variable: on each pass it sets ray.origin to the hit point plus the horizontal velocity times a look-ahead time, raised by heightTolerance. When the loop is done, ray.origin is wherever the last sample was taken, not where the avatar is.

Further down, if the surface has a rigidbody, the code computes pos as ray.origin minus hit.rigidbody.position and takes the cross product with the angular velocity. So the lever arm runs from the platform's position to the last look-ahead sample. The result depends on how fast the avatar moves, how many frames ahead the smoothing looks, and how tall the tolerance is, none of which has anything to do with how the platform moves underfoot.

Here is a flat example. A platform turns around the vertical axis at 1 radian per second, with its position and centre of mass at the origin and no linear velocity. The hit point is 2 units out along x, and the avatar runs outward at 4 units per second. With a physics step of 0.02, ten frames of look-ahead and one skipped frame, the loop samples frames 1, 3, 5, 7 and 9. The last sample is 0.18 seconds ahead, which is 0.72 units. The present lines give a ground velocity of (0, 0, -2.72), while the surface under the avatar really moves at (0, 0, -2).

Standing still does not avoid it. Take a platform rolling around the z axis at 1 radian per second, a contact point 1 unit along x and level with the pivot, and a heightTolerance of 1.05. The sample sits 1.05 above the contact, so the present lines give (-1.05, 1, 0). The surface at the contact moves at (0, 1, 0). The extra -1.05 is a sideways pull that exists only because the sample ray starts high.

There is a second, smaller error in the same expression. A rigidbody's velocity is that of its centre of mass, but the lever arm is measured from its position. When the two differ, the sum is off even with the right contact point. Rigidbody.GetPointVelocity answers exactly the question being asked, so I use it with the hit point instead of repairing the cross product by hand. In both examples it yields the true surface values given above.

The narrowest fix would be to save the original ray origin before the loop. That would leave the long chain of locals in place, and the next reuse of ray or didHit could break things in the same way. It would also use the body's centre rather than the contact point, which is still wrong for a rolling platform. I prefer to separate the work: one probe that reports what is below, one helper that only looks at the terrain ahead, and a physics step that reads the finished result.

The result becomes a small private struct, GroundProbe. It holds whether something was hit, the raw hit, the surface normal, the smoothing height, the velocity that carries the avatar, and the surface's angular velocity. With no hit the normal is straight up and both velocities start at zero, which matches the defaults the present locals have. The raw hit starts empty, so its distance is zero and its collider is null, and the existing test on vertDisplace and the collider checks keep their meaning.

The look-ahead helper, GetSmoothHeightAhead, builds its own ray for every sample, so it has nothing to leak. The samples themselves stay the same: same start height, same length, same frame stepping, same layer mask. A sample still counts only if its normal is flatter than m_MaxSmoothSlopeAngle, and the largest rise still wins. If heightTolerance is 1.05 and the accepted samples hit at distances 0.95 and 0.85, both versions settle on a rise of about 0.2.

The didHit local has a double life that I need to respect. It begins as "the cast found something" and is later narrowed to "and it is close enough for the spring". The slope check needs the first meaning, which is why collisionEyeGot exists beside it. In the new form probe.m_DidHit never changes after the probe, and the narrowed condition gets its own local, inSpringRange. That local only needs the distance comparison, since the surrounding block already requires a positive distance, and the distance is zero without a hit.

Water belongs in the probe as well, because it feeds the same velocity. The full WaterCurrent applies when nothing is below, and half of it when something was hit; I keep those weights. A current of (2, 0, 0) over a static bottom within reach therefore still contributes (1, 0, 0), and (2, 0, 0) with no bottom found. Since the velocity now includes the current, I call the field m_CarryVelocity rather than naming it after the surface alone.

The corrected value reaches two places in FixedUpdate: the velocity the avatar is steered towards, and the relative velocity used for the interests. Both must subtract or add the same quantity, so both read it from the probe. The external angular velocity is currently set to zero and then to the real value within the same step. With the probe finished beforehand, one call suffices; the setter is probably a plain assignment, so the final value is unchanged.

No public field or method changes, so inspector settings keep working. I know that the game tests put MoveControllerWheel on a "Wheel" object under an avatar; that setup needs nothing new, because the probe relies on the same avatar members as before. On static ground without a rigidbody the carried velocity is zero in both forms, apart from water, so ordinary terrain should feel the same.

A useful test would place the avatar on a rotating kinematic body and check that the carried velocity equals the body's point velocity at the contact, both at rest and while running. It should repeat that with the look-ahead set to zero and to ten frames and expect the same answer. A platform whose centre of mass is offset from its position deserves its own case, and a floating avatar with and without a bottom in reach would pin the two water weights.

@@ -61,6 +61,18 @@
     LayerMask         m_SmoothLayerMask;
     float             m_OnAirStart            = 0.0f;
     public float      m_MinLandCollisionTime = 0.2f;
+
+    // == Ground probe ==
+    // Everything a physics step needs to know about the surface below the avatar.
+    private struct GroundProbe
+    {
+        public bool       m_DidHit;
+        public RaycastHit m_Hit;              // Empty if nothing was hit.
+        public Vector3    m_Normal;           // Straight up if nothing was hit.
+        public float      m_SmoothHeight;     // How far the terrain ahead rises above the hit point.
+        public Vector3    m_CarryVelocity;    // Velocity of the surface at the hit point, plus the water current when floating.
+        public Vector3    m_AngularVelocity;
+    }
 
     // == Flying ==
     private float m_FlyingVelMultiplier = 1.0f;
@@ -263,6 +275,62 @@
         return false;
     }
 
+    GroundProbe ProbeGround(float maxDistance)
+    {
+        GroundProbe probe = new GroundProbe();
+        probe.m_Normal          = VectorUtils.up3;
+        probe.m_CarryVelocity   = VectorUtils.zero3;
+        probe.m_AngularVelocity = VectorUtils.zero3;
+
+        Ray ray = new Ray(m_Avatar.Body.worldCenterOfMass, VectorUtils.down3);
+        probe.m_DidHit = GetClosestSphereHit(ray, maxDistance, m_LayerMask.value, ref probe.m_Hit);
+        if (probe.m_DidHit)
+        {
+            probe.m_Normal       = probe.m_Hit.normal;
+            probe.m_SmoothHeight = GetSmoothHeightAhead(probe.m_Hit.point);
+
+            if (probe.m_Hit.rigidbody != null)
+            {
+                probe.m_AngularVelocity = probe.m_Hit.rigidbody.angularVelocity;
+                probe.m_CarryVelocity   = probe.m_Hit.rigidbody.GetPointVelocity(probe.m_Hit.point);
+            }
+        }
+
+        if (m_Avatar.State.Check(AvatarStateFlag.Floating))
+        {
+            // The current has less grip on the avatar when there is ground within reach.
+            float currentWeight = probe.m_DidHit ? 0.5f : 1.0f;
+            probe.m_CarryVelocity += m_Avatar.WaterCurrent * currentWeight;
+        }
+
+        return probe;
+    }
+
+    // Samples the terrain the avatar is about to reach, and returns the largest rise above the given ground point.
+    float GetSmoothHeightAhead(Vector3 groundPoint)
+    {
+        float smoothHeight    = 0.0f;
+        float heightTolerance = m_Avatar.EyeRadius * m_SmoothHeightRadii;
+        float minNormalY      = Mathf.Cos(m_MaxSmoothSlopeAngle * Mathf.Deg2Rad);
+
+        Vector3 vel = m_Avatar.Body.velocity;
+        vel.y = 0.0f;
+        Vector3 sampleStart = groundPoint + new Vector3(0.0f, heightTolerance, 0.0f);
+        RaycastHit groundHit = new RaycastHit();
+
+        for (int i = 1; i <= m_SmoothFramesAhead; i += 1 + m_SmoothSkipFrames)
+        {
+            float t = Time.fixedDeltaTime * i;
+            Ray ray = new Ray(sampleStart + vel * t, VectorUtils.down3);
+            if (GetClosestHit(ray, heightTolerance, m_SmoothLayerMask.value, ref groundHit) && groundHit.normal.y > minNormalY)
+            {
+                smoothHeight = Mathf.Max(smoothHeight, heightTolerance - groundHit.distance);
+            }
+        }
+
+        return smoothHeight;
+    }
+
     void FixedUpdate()
     {
         if (m_Avatar.Body == null)
@@ -298,87 +366,20 @@
         // ----------------------------------------------------------------------------
         // Cast a ray downwards
         // ----------------------------------------------------------------------------
-        Ray ray = new Ray();
-        RaycastHit hit = new RaycastHit();
         float rayCastLength = Mathf.Max(eyeHeightMod * mc_RaycastMultiplier, mc_RaycastMinLength);
-
-        ray.origin = m_Avatar.Body.worldCenterOfMass;
-        ray.direction = VectorUtils.down3;
-
-        float ground          = eyeHeightMod;
-        float vertDisplace    = 0.0f;
-        bool  collisionEyeGot = false;
-        Vector3 hitPoint      = top;
-        bool  didHit          = GetClosestSphereHit(ray, rayCastLength, m_LayerMask.value, ref hit);
-
-        float groundHeightEffect = 0.0f;
-
-        if (didHit)
-        {
-            collisionEyeGot = true;
-            hitPoint        = hit.point;
-            vertDisplace    = hit.distance;
-
-            RaycastHit groundHit = new RaycastHit();
-
-            float heightTolerance = m_Avatar.EyeRadius * m_SmoothHeightRadii;
-
-            for (int i = 1; i <= m_SmoothFramesAhead; i += 1 + m_SmoothSkipFrames)
-            {
-                float t = Time.fixedDeltaTime * i;
-                Vector3 vel = m_Avatar.Body.velocity;
-                vel.y = 0.0f;
-                ray.origin      = hitPoint + vel * t + new Vector3(0.0f, heightTolerance, 0.0f);
-                ray.direction   = VectorUtils.down3;
-                bool didSmoothHit = GetClosestHit(ray, heightTolerance, m_SmoothLayerMask.value, ref groundHit);
-                if (didSmoothHit)
-                {
-                    float effect = (heightTolerance - groundHit.distance);
-                    if (effect > groundHeightEffect)
-                    {
-                        if (groundHit.normal.y > Mathf.Cos(m_MaxSmoothSlopeAngle * Mathf.Deg2Rad))
-                        {
-                            groundHeightEffect = effect;
-                        }
-                    }
-                }
-            }
-
-            ground += groundHeightEffect;
-        }
-
-        Vector3 newHitNormal = VectorUtils.up3;
-        Vector3 groundVelocity = VectorUtils.zero3;
-        Vector3 angularVelocity = VectorUtils.zero3;
-        float   groundWeight = 1.0f;
-        m_Avatar.m_Forward.SetExternalAngularVelocity(VectorUtils.zero3);
-        if (didHit)
-        {
-            newHitNormal = hit.normal;
-            groundWeight = 0.5f;
-
-            if ( hit.rigidbody != null )
-            {
-                angularVelocity = hit.rigidbody.angularVelocity;
-                Vector3 pos = ray.origin - hit.rigidbody.position;
-                groundVelocity = Vector3.Cross(angularVelocity,pos);
-                groundVelocity += hit.rigidbody.velocity;
-            }
-        }
-
-        if(m_Avatar.State.Check(AvatarStateFlag.Floating))
-        {
-            groundVelocity += m_Avatar.WaterCurrent * groundWeight;
-        }
-
-        m_Avatar.m_Forward.SetExternalAngularVelocity(angularVelocity);
+        GroundProbe probe   = ProbeGround(rayCastLength);
+
+        float ground          = eyeHeightMod + probe.m_SmoothHeight;
+        float vertDisplace    = probe.m_Hit.distance; // Zero if nothing was hit.
+
+        m_Avatar.m_Forward.SetExternalAngularVelocity(probe.m_AngularVelocity);
 
         if (vertDisplace > 0.0f)
         {
-            didHit &= vertDisplace < (ground * mc_RaycastMultiplier);
+            bool inSpringRange = vertDisplace < (ground * mc_RaycastMultiplier);
 
             //Different behaviour if we are colliding vertically
-            if (didHit)
+            if (inSpringRange)
             {
                 float verticalDisplacement = ground - vertDisplace;
                 avatarCorrection  = verticalDisplacement * m_EyeSpringConstant;
@@ -433,13 +434,13 @@
 
         // Store the calculated data for later reference
 
-        m_Avatar.State.Set(AvatarStateFlag.OverJumpable, (hit.collider != null && !hit.collider.gameObject.CompareTag("NoJump")));
-        m_Avatar.State.Set(AvatarStateFlag.OverSand, (hit.collider != null && hit.collider.gameObject.layer == m_SandLayer));
-        m_Avatar.GroundNormal = newHitNormal;
+        m_Avatar.State.Set(AvatarStateFlag.OverJumpable, (probe.m_Hit.collider != null && !probe.m_Hit.collider.gameObject.CompareTag("NoJump")));
+        m_Avatar.State.Set(AvatarStateFlag.OverSand, (probe.m_Hit.collider != null && probe.m_Hit.collider.gameObject.layer == m_SandLayer));
+        m_Avatar.GroundNormal = probe.m_Normal;
         m_Avatar.GroundPosition = top;
         transform.position = top;
 
-        Vector3 finalDesiredVel = m_Avatar.DesiredVelocity + groundVelocity;
+        Vector3 finalDesiredVel = m_Avatar.DesiredVelocity + probe.m_CarryVelocity;
         if (m_Avatar.State.Check(AvatarStateFlag.Flying))
         {
             if (finalDesiredVel.sqrMagnitude < 0.1f)
@@ -449,16 +450,16 @@
             }
         }
 
-        Vector3 downhill = newHitNormal;
+        Vector3 downhill = probe.m_Normal;
         downhill.y = 0;
 
         // Add extra desired velocity due to the slope.
         finalDesiredVel += currentMaxSpeed * downhill * m_SlipDownSlopeStrength;
 
-        if (!m_Avatar.State.Check(AvatarStateFlag.Jumping | AvatarStateFlag.Flying) && collisionEyeGot && groundHeightEffect <= 0.0f)
+        if (!m_Avatar.State.Check(AvatarStateFlag.Jumping | AvatarStateFlag.Flying) && probe.m_DidHit && probe.m_SmoothHeight <= 0.0f)
         {
             // Check max steering angle.
-            if (newHitNormal.y < Mathf.Cos(m_MaxSlopeAngle * Mathf.Deg2Rad))
+            if (probe.m_Normal.y < Mathf.Cos(m_MaxSlopeAngle * Mathf.Deg2Rad))
             {
                 downhill.Normalize();
                 finalDesiredVel -= downhill * (Mathf.Min(Vector3.Dot(downhill, finalDesiredVel), 0.0f) - m_MaxSlopePenalty * currentMaxSpeed);
@@ -515,7 +516,7 @@
 
         // Calculate the speed to set interests properly.
 
-        Vector3 velocity  = m_Avatar.Body.velocity - groundVelocity;
+        Vector3 velocity  = m_Avatar.Body.velocity - probe.m_CarryVelocity;
         
         Vector3 compareVel = velocity * 100;
         VectorUtils.LimitLength(ref compareVel, 1.0f);
